A vehicle content item joins placement data with combat and loot data, but once it is filled there is no telling whether an entry carried all of it. Attack, defense, sprite offsets, loot values and the water and overlap flags read as zero or false both when the content says so and when it says nothing, so a half-filled vehicle looks valid. We need the item to report what it still lacks, and whether it is complete for combat, loot and placement separately. A vehicle whose loot chance is explicitly zero needs no crate code. Existing values must read as before.

The class summary says what makes a vehicle unusual: it has the placement fields of real estate plus the combat and loot fields of weapons. One entry therefore has to satisfy several uses at once, and it can easily satisfy one and not another. The same summary says that the empty constructor leaves the references null and the numbers at zero, and that is where the trouble starts.

The setters today do nothing but store. Setting Defense runs defense = value, and the same holds for attack, the offsets, the loot values and the flags. Once that has happened, or has not happened, the field holds the only evidence. For an int or a bool that evidence is ambiguous, because the default is also a perfectly legal value.

Take an entry that supplies an attack of 12 and forgets defense. Under the present lines Attack reads 12 and Defense reads 0. An entry that supplies 12 and a deliberate 0 reads exactly the same. The first is a content mistake and the second is a fragile but valid vehicle, and no reader of the item can separate them afterwards. The water flag has the same problem: false may mean that the vehicle must stay on land, or that nobody wrote anything.

One option is to start the numbers at a sentinel such as -1. I reject it, because it changes what an unfilled item returns, and a sprite offset of -1 is a plausible real value. Nullable backing fields would be cleaner in theory, but the fields are protected, so a subclass that uses them as plain int or bool would stop compiling. Recording the fact of assignment beside the values leaves both the public types and the protected ones alone.

So I keep a set of bits, one per field, in a nested flags enum called VehicleField, and each relevant setter marks its own bit after storing. The new suppliedFields member starts at None without any work in the constructor, since zero is the default of the enum. A new item therefore reports everything it needs as missing, which is the right answer for an empty vehicle.

The enum also carries the groups Combat, Loot and Placement, and All as their union. The grouping follows the class summary: offsets, pivot map, water and overlap are placement, while defense and attack are combat. Crate code and loot probability form the loot group. Keeping the groups next to the bits means that a new field has one obvious place to join, and the three completeness properties do not each repeat a list.

I leave the gui image and the dev string out of the set. Both are text, so a null already shows that they were never filled, and neither belongs to the three uses I want to answer for. Demanding a dev string before a vehicle counts as complete would probably produce noise for content that works.

The pivot map is a reference too, but placement depends on it, so it has to be part of the placement answer. Its setter passes value != null rather than a plain true. Assigning null therefore does not count as supplying a map, and assigning null after a real list takes the mark back. An empty list does count as supplied: what the entries mean is not defined here, so I do not judge the content of the map, only its presence.

Loot needs one rule beyond counting bits. If the loot probability is supplied as zero, the vehicle drops nothing, and asking for a crate code would flag a sensible entry. MissingFields therefore clears the CrateCode bit in that one case. Zero should mean never on whatever scale the probability uses, so I do not have to settle that scale. If the probability was never supplied, its field is also zero, which is why the check looks at the mark before it looks at the value.

All three completeness properties go through MissingFields instead of reading the raw marks. That way the loot exception lives in one spot, and HasLootData cannot disagree with the list of missing fields. SuppliedFields stays the raw record, so with a zero chance and no crate code it still shows that no code was given, while MissingFields does not ask for one.

With the new lines, the entry that sets only Attack to 12 still reads Attack 12 and Defense 0, but MissingFields contains Defense and HasCombatData is false. When Defense is then set to 0, the value read back is still 0, yet the mark is now present and HasCombatData becomes true. For loot, a probability of 5 alone leaves HasLootData false until a crate code arrives, and a probability of 0 alone makes it true.

The marks depend on writes going through the properties. A subclass that assigns a protected field directly would not be noticed, so MarkSupplied is protected and such a class can record its own write. Whether any subclass or loader does this still has to be checked. The failure would be a field reported as missing although it is filled, never a changed value. For the same reason nothing is enforced: the item reports, and whoever loads or uses it decides whether to skip the vehicle or complain.

For existing callers the getters and the stored values do not change, and no setter throws or adjusts its argument. The additions are an enum and read-only properties. If some code walks the public properties by reflection, it would meet the new ones, which is worth a quick look but probably harmless since they have no setter. The marks are not meant to be saved; they are rebuilt whenever the item is filled through its properties.

Tests should pin down that a new item lacks every field in All, and that an explicit zero or false counts as supplied for an int and a bool. They should cover each group on its own, so that a vehicle with full combat data and no placement data answers true for one and false for the other. The loot rule needs three cases: chance unset, chance zero without a code, and chance above zero without a code. A last case should set a pivot map, replace it with null, and expect HasPlacementData to turn false again.

@@ -4,10 +4,44 @@
 /// <summary>
 /// Content data for a vehicle item. It has the same placement fields as real estate, such as
 /// offsets, pivot map, water and overlap, plus the combat and loot fields from weapons. The empty
-/// constructor leaves the references null and the numbers at zero.
+/// constructor leaves the references null and the numbers at zero. The item remembers which fields
+/// were set through their properties, so a supplied zero or false can be told from a missing one.
 /// </summary>
 public class mVehicleItem : mCMSItem
 {
+    /// <summary>
+    /// The fields a vehicle needs, one bit each, and the groups they form. The gui image and the
+    /// dev string are left out, because null already shows that they are missing.
+    /// </summary>
+    [System.Flags]
+    public enum VehicleField
+    {
+        None = 0,
+        Defense = 1 << 0,
+        Attack = 1 << 1,
+        LootProbability = 1 << 2,
+        CrateCode = 1 << 3,
+        SpriteOffsetX = 1 << 4,
+        SpriteOffsetY = 1 << 5,
+        PivotMap = 1 << 6,
+        IsAllowedOnWater = 1 << 7,
+        IsOverlapAllowed = 1 << 8,
+
+        /// <summary>
+        /// What a vehicle needs to fight.
+        /// </summary>
+        Combat = Defense | Attack,
+        /// <summary>
+        /// What a vehicle needs to drop a crate.
+        /// </summary>
+        Loot = LootProbability | CrateCode,
+        /// <summary>
+        /// What a vehicle needs to be put on the map.
+        /// </summary>
+        Placement = SpriteOffsetX | SpriteOffsetY | PivotMap | IsAllowedOnWater | IsOverlapAllowed,
+        All = Combat | Loot | Placement
+    }
+
     protected int defense;
     protected int attack;
     /// <summary>
@@ -29,6 +63,11 @@
     protected bool isAllowedOnWater;
     protected bool isOverlapAllowed;
     protected string devString;
+    /// <summary>
+    /// The fields set so far. Only the properties update this, so a subclass that writes a field
+    /// directly has to call MarkSupplied itself.
+    /// </summary>
+    private VehicleField suppliedFields;
 
     public mVehicleItem()
     {
@@ -43,6 +82,7 @@
         set
         {
             crateCode = value;
+            MarkSupplied(VehicleField.CrateCode, true);
         }
     }
 
@@ -59,6 +99,7 @@
         set
         {
             lootProbability = value;
+            MarkSupplied(VehicleField.LootProbability, true);
         }
     }
 
@@ -75,6 +116,7 @@
         set
         {
             defense = value;
+            MarkSupplied(VehicleField.Defense, true);
         }
     }
 
@@ -91,6 +133,7 @@
         set
         {
             attack = value;
+            MarkSupplied(VehicleField.Attack, true);
         }
     }
 
@@ -123,6 +166,7 @@
         set
         {
             spriteOffsetX = value;
+            MarkSupplied(VehicleField.SpriteOffsetX, true);
         }
     }
 
@@ -139,6 +183,7 @@
         set
         {
             spriteOffsetY = value;
+            MarkSupplied(VehicleField.SpriteOffsetY, true);
         }
     }
     /// <summary>
@@ -154,6 +199,7 @@
         set
         {
             isAllowedOnWater = value;
+            MarkSupplied(VehicleField.IsAllowedOnWater, true);
         }
     }
 
@@ -170,6 +216,7 @@
         set
         {
             isOverlapAllowed = value;
+            MarkSupplied(VehicleField.IsOverlapAllowed, true);
         }
     }
 
@@ -202,6 +249,89 @@
         set
         {
             pivotMap = value;
+            MarkSupplied(VehicleField.PivotMap, value != null);
+        }
+    }
+
+    /// <summary>
+    /// Gets the fields that were given a value, zero and <c>false</c> included.
+    /// </summary>
+    /// <value>The supplied fields.</value>
+    public VehicleField SuppliedFields
+    {
+        get
+        {
+            return suppliedFields;
+        }
+    }
+
+    /// <summary>
+    /// Gets the fields this vehicle still needs. A vehicle whose loot probability was supplied as
+    /// zero never drops a crate, so it needs no crate code.
+    /// </summary>
+    /// <value>The missing fields.</value>
+    public VehicleField MissingFields
+    {
+        get
+        {
+            VehicleField missing = VehicleField.All & ~suppliedFields;
+            bool isLootSupplied = (suppliedFields & VehicleField.LootProbability) != VehicleField.None;
+            if (isLootSupplied && lootProbability == 0)
+            {
+                missing &= ~VehicleField.CrateCode;
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance has all its combat fields.
+    /// </summary>
+    /// <value><c>true</c> if no combat field is missing; otherwise, <c>false</c>.</value>
+    public bool HasCombatData
+    {
+        get
+        {
+            return (MissingFields & VehicleField.Combat) == VehicleField.None;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance has all the loot fields it needs.
+    /// </summary>
+    /// <value><c>true</c> if no loot field is missing; otherwise, <c>false</c>.</value>
+    public bool HasLootData
+    {
+        get
+        {
+            return (MissingFields & VehicleField.Loot) == VehicleField.None;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance has all its placement fields.
+    /// </summary>
+    /// <value><c>true</c> if no placement field is missing; otherwise, <c>false</c>.</value>
+    public bool HasPlacementData
+    {
+        get
+        {
+            return (MissingFields & VehicleField.Placement) == VehicleField.None;
+        }
+    }
+
+    /// <summary>
+    /// Records whether a field holds a supplied value.
+    /// </summary>
+    protected void MarkSupplied(VehicleField field, bool isSupplied)
+    {
+        if (isSupplied)
+        {
+            suppliedFields |= field;
+        }
+        else
+        {
+            suppliedFields &= ~field;
         }
     }
 }
